In the filtered audit history endpoint, the loop that builds the rows also holds all the rules for turning stored text into display text, as one long chain of branches. The enum rule is written twice, once for nullable and once for plain enum properties. The blank-text check appears three times, and the result depends on a branch order that is easy to break. Make these rules readable in one place, with each stated once, so that supporting another kind of field is safe. Every row must keep the value, link, order and errors it has today.

The loop in PostFiltered does two jobs at once. It maps each history row to an AuditHistoryDto and adds it to the result, and it also decides how the stored string should read on screen. The second job takes up most of the body: a model reference, a boolean, a generic type, the TimeOfWorkRecordedOn field and a plain enum each have their own branch. By the time the reader reaches result.Add(dto), it is even indented as though it belonged to the last branch, although it runs for every row.

The clearest duplication is in the enum handling. The generic branch takes the first type argument, checks that it is an enum and that the text is not blank, then calls GetEnumDescription. The last branch does the same with the property type itself. The only real difference is which Type is used. The IsNullOrWhiteSpace check is spelled out in both of them and a third time in the time branch, so a new kind of field would probably copy it again.

Only the model branch needs the repository, needs to await, and writes Link as well as Value. Everything else is a plain function of the property type, the requested field, the stored text, the mapped value and UserTimeZone. That is the natural line to cut along: the model lookup stays in the loop, and the rest moves to a private method, GetDisplayText, which returns a string. The loop then has two branches and an unconditional add at the right indentation.

I considered moving the model lookup out too, but it would have to be asynchronous and hand back two values, or mutate the DTO from a distance. That buys little, because the lookup appears only once. I also considered a table of converters keyed by type, but the time rule depends on the field and not only on the type, so a table would need an exception straight away.

What happens when nothing applies needs care. Today an unparseable boolean, a blank enum or an unhandled type leaves dto.Value as the mapper set it. I should not assume that this equals item.Value, because the mapping profile may well do something to it. So the method receives the mapped value separately and returns it whenever no conversion applies. Returning null and falling back in the caller would be shorter, but it would also hide a null description coming from an enum, which today is assigned as it is.

The order of the checks is the main trap. The generic test currently comes before the TimeOfWorkRecordedOn test, so a property of type DateTime? never gets the time shift. If I simply unwrapped nullable types at the top, a stored 05.03.2024 10:30:00 on such a property would begin to be shifted by the user's offset. That might even look like an improvement, but it is a change of result and not part of this work. The time check therefore says explicitly that the property type is not generic, with a comment explaining it.

For a non-generic property with that field, the outcome is the same as now. With a UserTimeZone of 3, the text 05.03.2024 10:30:00 parses and gives 05.03.2024 13:30 under both forms. A text such as 2024-03-05 does not match the exact format and comes back unchanged from the stored value, not from the mapped one. I keep that distinction, since the present ternary falls back to item.Value there.

Once the time case is settled, the two enum rules collapse into one. The method picks the first generic argument for a generic type and the property type otherwise, then asks whether that is an enum. For an enum member called Draft, the stored text Draft reaches GetEnumDescription with the same Type and the same string whether the property is nullable or not. I deliberately use GetGenericArguments and not Nullable.GetUnderlyingType, because the present branch accepts any generic type whose first argument is an enum, and narrowing that would change results.

Booleans are tested before the blank check and before any unwrapping, so bool and bool? still share one rule. The present code passes item.Value ?? string.Empty to bool.TryParse, but TryParse already answers false for null, so the coalescing can go. A stored True still goes through ToRusString, while null, blank or a word like yes still leaves the mapped value in place.

Text that Enum.Parse rejects still throws out of GetEnumDescription, and nothing in the new method catches it. That may deserve its own discussion, but swallowing it here would hide bad data behind a refactoring. GetEnumDescription also keeps its signature and internal visibility, as other code in the assembly may call it.

A few small things follow. After the lookup, the loop only ever uses the property's type, so the lookup can yield propertyType directly through a null-conditional access; a missing property still gives null and skips the loop as before. The comment about branch order stops being true in the loop and is replaced, with the remaining order rule explained where it now applies. Importing System.Globalization lets the date parsing read without its long qualified names.

Tests should pin the outcomes rather than the structure: a nullable and a plain enum property giving the same description, a blank enum value and an unparseable boolean keeping the mapped value, and the time field shifted for a non-generic property but left alone for a nullable one. A model reference with a non-numeric value should still be looked up with id 0 and give empty strings when nothing is found. A row whose value is not converted must still be present in the result.

@@ -16,6 +16,7 @@
 using CALVIREL.Common.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using NHibernate.Linq;
+using System.Globalization;
 using System.Reflection;
 using Utils.Kendo;
 using BackOffice.API.Core.Attributes;
@@ -73,68 +74,36 @@
             {
                 // FirstOrDefault keeps only the first property whose attribute names the requested
                 // field.
-                var prop = entityType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)
+                var propertyType = entityType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)
                     .Where(i => i.CustomAttributes.Any(c => c.AttributeType == typeof(AuditableAttribute))).FirstOrDefault(i =>
-                         i.GetCustomAttribute<AuditableAttribute>().EntityField == filter.EntityField);
+                         i.GetCustomAttribute<AuditableAttribute>().EntityField == filter.EntityField)?.PropertyType;
                 
-                if (prop != null)
+                if (propertyType != null)
                 {
                     foreach (var item in tempData!)
                     {
                         var dto = item.MapTo<AuditHistoryDto>(_mapper);
-                        // Branch order matters. Model references are checked first. bool? is
-                        // tested before the generic branch because a nullable type also counts as
-                        // generic.
-                        if (prop.PropertyType.IsAssignableTo(typeof(BaseModel)))
+                        // Model references need a lookup and also get a link. Every other type
+                        // only has its stored text converted.
+                        if (propertyType.IsAssignableTo(typeof(BaseModel)))
                         {
                             // A null or non-numeric value leaves id at 0, which is still looked
                             // up. If nothing is found, Value and Link become empty strings.
                             int.TryParse(item.Value ?? string.Empty, out var id);
-                            var val = (await _nonGenericRepository.GetByIdAsync(prop.PropertyType, id, cancellationToken)) as BaseModel;
+                            var val = (await _nonGenericRepository.GetByIdAsync(propertyType, id, cancellationToken)) as BaseModel;
 
                             dto.Value = val?.EntityText ?? string.Empty;
                             // Employees link to their card URL, and every other model uses its
                             // EntityLink.
                             dto.Link = val is Employee emp ? emp.CardUrlLink ?? string.Empty : val?.EntityLink ?? string.Empty;
                         }
-                        else if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
+                        else
                         {
-                            // If the text does not parse as a boolean, the value mapped from the
-                            // row is kept.
-                            if (bool.TryParse(item.Value ?? string.Empty, out var val))
-                            {
-                                dto.Value = val.ToRusString();
-                            }
+                            dto.Value = GetDisplayText(propertyType, filter, item.Value, dto.Value);
                         }
-                        else if (prop.PropertyType.IsGenericType)
-                        {
-                            // For a nullable enum the first type argument is the enum itself.
-                            // Other generic types keep the mapped value.
-                            var type = prop.PropertyType.GetGenericArguments()[0];
 
-                            if (type.IsEnum && !string.IsNullOrWhiteSpace(item.Value))
-                            {                                
-                                dto.Value = GetEnumDescription(type, item.Value);
-                            }
-                        }
-                        else if (filter.EntityField == Common.Enums.AuditableEntityField.TimeOfWorkRecordedOn 
-                            && !string.IsNullOrWhiteSpace(item.Value))
-                        {
-                            // This branch is reached only when the property is not a model, bool
-                            // or generic type. Text in the invariant "dd.MM.yyyy HH:mm:ss" form is
-                            // shifted by UserTimeZone hours, or 0 when that is null, and shown to
-                            // the minute. For example, a stored 10:30:00 with an offset of 3 shows
-                            // as 13:30. Any other text is shown unchanged.
-                            bool isDate = DateTime.TryParseExact(item.Value, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date);
-
-                            dto.Value = isDate ? date.AddHours(UserTimeZone ?? 0).ToString("dd.MM.yyyy HH:mm") : item.Value;                            
-                        }
-                        else if (prop.PropertyType.IsEnum && !string.IsNullOrWhiteSpace(item.Value))
-                        {
-                            dto.Value = GetEnumDescription(prop.PropertyType, item.Value);
-                        }
-                            // Each row is added whether or not a branch changed its value.
-                            result.Add(dto);
+                        // Each row is added whether or not its value was converted.
+                        result.Add(dto);
                     }
                 }
             }
@@ -164,6 +133,38 @@
         }
 
         /// <summary>
+        /// Converts the stored text of a property that is not a model reference into display text.
+        /// Returns mappedValue when no conversion applies.
+        /// </summary>
+        private string GetDisplayText(Type propertyType, AuditHistoryFilterDto filter, string value, string mappedValue)
+        {
+            if (propertyType == typeof(bool) || propertyType == typeof(bool?))
+            {
+                return bool.TryParse(value, out var flag) ? flag.ToRusString() : mappedValue;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return mappedValue;
+            }
+
+            // Generic types, nullable ones included, are never shifted. Text in the invariant
+            // "dd.MM.yyyy HH:mm:ss" form is moved by UserTimeZone hours, or 0 when that is null,
+            // and shown to the minute. Any other text is shown unchanged.
+            if (!propertyType.IsGenericType && filter.EntityField == Common.Enums.AuditableEntityField.TimeOfWorkRecordedOn)
+            {
+                return DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                    ? date.AddHours(UserTimeZone ?? 0).ToString("dd.MM.yyyy HH:mm")
+                    : value;
+            }
+
+            // For a nullable enum the first type argument is the enum itself.
+            var valueType = propertyType.IsGenericType ? propertyType.GetGenericArguments()[0] : propertyType;
+
+            return valueType.IsEnum ? GetEnumDescription(valueType, value) : mappedValue;
+        }
+
+        /// <summary>
         /// Enum.Parse accepts a member name or a numeric string and throws on other text. That
         /// exception is not caught here.
         /// </summary>
